When the scene object gongjimubiao is missing or xiangjitarget is unassigned, Torvero111Hit dies in Start with a bare null error, and the rest of the setup is skipped, including the difficulty-based life in the first case. A missing fallback for texiao3 is not reported at all, and a missing hit voice component makes every ground hit throw. Each of these four problems should produce an error at start-up that says what is missing and on which enemy. Start should still finish, and ground hits should still work, just without the voice. Correctly set up scenes must behave as they do now.

Start depends on several things being wired in the scene, and it handles their absence badly. The first is the lookup of gongjimubiao, where .transform is read straight off the result of GameObject.Find. Find returns null when nothing active has that name, so the line throws a null reference error. The stack trace points at Start, but the message says neither which object was wanted nor which enemy wanted it.

The position of that line makes it worse than a poor message. The difficulty line comes after it, so a failed lookup also means life is never set. Torvero111Attack reads Torvero111Hit.life through the class name, so the value is static and can carry over from an earlier fight. Take zhuangtai.hard at 2, no gongjimubiao in the scene, and life left at 300. Today Start throws, life stays at 300, and the attack code's check for life below 500 is true from the first moment. With the lookup handled, the error is logged, Start carries on, life becomes 1500 and that check is false, as it should be for a fresh enemy.

The camera target has the same shape. When xuegongpd is false, xiangjitarget is dereferenced without a check, and a failure there skips the texiao3 fallback below it. That fallback has the opposite fault: Resources.Load with an as cast gives null for a missing or wrongly typed resource, and nothing mentions it. The missing effect would probably only surface later, when something tries to spawn it, far from the cause.

Houzihit1 is the case that matters during play. It sets the hit state and the clip time, then asks shoujiyinxiaopeiyin for its shouji_muiscpeiyin component and calls it two or three times. If either is missing, the method throws after the state has changed, and whatever the caller meant to do next is lost. The trigger code calls Houzihit1 too, so a missing voice can probably interrupt hit handling that has nothing to do with sound.

I want to report each missing piece with Debug.LogError and continue. The message carries gameObject.name and the name of the field or object, and passing this as the context lets the editor highlight the enemy. Throwing a better worded exception would fix the text but still leave life unset. Moving the lookup to the end of Start would rescue life but leave the message anonymous and do nothing for the other three cases. The comment on target_ren says the access fails when the object is absent, so it has to change to say that the field stays null.

For the voice, I report in Start and stay quiet in Houzihit1. A hit can arrive many times in a fight, and logging there would bury the useful line under copies of itself. The price is that a voice object destroyed after Start is skipped without a message, which I accept because the report is aimed at scene wiring. Returning early is safe because only the voice calls remain at that point. With shoujiyinxiaopeiyin unassigned, a call today leaves state at hit1 and beiji01 at 0.15 and then throws; afterwards it leaves the same two values and returns normally.

Where everything is wired, the results stay put. target_ren gets the same transform, LookAt gets the same argument, and the random draw keeps its range and threshold, so 61 to 99 still add the extra voice call. With xuegongpd true, xiangjitarget is not needed, so its absence must not be reported. Code elsewhere that uses target_ren may still fail when it is null; that needs checking separately, but the start-up error will already have named the cause.

A test should start the enemy without gongjimubiao at difficulty 2 and expect one error naming that object and a life of 1500. Another should leave xiangjitarget empty, once with xuegongpd false and once true, and expect its error only in the first. A third should call Houzihit1 without the voice component and check that it returns with state at hit1. A fully wired enemy should log none of these errors.

@@ -31,7 +31,7 @@
 	private float y=1f;
 	/// <summary>
 	/// Filled in Start by looking up a scene object named gongjimubiao. If no such object exists,
-	/// the .transform access fails.
+	/// Start logs an error and this stays null.
 	/// </summary>
 	private Transform target_ren;
 
@@ -125,7 +125,16 @@
 	void Start ()
 	{
 		state=Hero_Hit.hit0;
-		target_ren = GameObject.Find("gongjimubiao").transform;
+		// A missing object is reported but does not stop Start, because life still has to be set.
+		GameObject mubiao = GameObject.Find("gongjimubiao");
+		if(mubiao!=null)
+		{
+			target_ren = mubiao.transform;
+		}
+		else
+		{
+			Debug.LogError(gameObject.name+": no active scene object named gongjimubiao, so target_ren is not set",this);
+		}
 		// Difficulty 1, 2 and 3 give 1200, 1500 and 1800 life. Any other value leaves life as it
 		// already was.
 		if(zhuangtai.hard==1){life=1200;}else if(zhuangtai.hard==2){life=1500;}else if(zhuangtai.hard==3){life=1800;}
@@ -138,13 +147,31 @@
 
 		// Points the camera target at this enemy unless xuegongpd is set.
 		if(xuegongpd==false)
-		{xiangjitarget.transform.LookAt(this.gameObject.transform);}
+		{
+			if(xiangjitarget!=null)
+			{
+				xiangjitarget.transform.LookAt(this.gameObject.transform);
+			}
+			else
+			{
+				Debug.LogError(gameObject.name+": xiangjitarget is not assigned, so it cannot be turned toward this enemy",this);
+			}
+		}
+		
+		if(shoujiyinxiaopeiyin==null||shoujiyinxiaopeiyin.GetComponent<shouji_muiscpeiyin>()==null)
+		{
+			Debug.LogError(gameObject.name+": shoujiyinxiaopeiyin is not assigned or has no shouji_muiscpeiyin component, so ground hits play no voice",this);
+		}
 		
 		// Fallback when no effect is assigned in the inspector. The as cast yields null if the
 		// resource is missing or is not a GameObject.
 		if(texiao3==null)
 		{
 			texiao3=Resources.Load("texiao/fj_zhongjie_baodian") as GameObject;
+			if(texiao3==null)
+			{
+				Debug.LogError(gameObject.name+": texiao3 is not assigned and no GameObject was loaded from texiao/fj_zhongjie_baodian",this);
+			}
 		}
 	}
 	
@@ -858,14 +885,20 @@
 		GetComponent<TorveroAnimation>().state=TorveroAnimation.Hero_State.hit;
 		gameObject.GetComponent<Animation>()["beiji01"].time=0.15f;
 		state=Hero_Hit.hit1;
+		// Without a voice component the hit still counts, only silently. Start reports the gap once.
+		shouji_muiscpeiyin peiyin=shoujiyinxiaopeiyin!=null?shoujiyinxiaopeiyin.GetComponent<shouji_muiscpeiyin>():null;
+		if(peiyin==null)
+		{
+			return;
+		}
 		// Random.Range with ints excludes the maximum, so 39 of the 100 values (61 to 99) add a
 		// third call on top of the two below.
 		if(Random.Range(0,100)>60)
 		{
-			shoujiyinxiaopeiyin.GetComponent<shouji_muiscpeiyin>().shoujiyinxiao();
-		}
-		shoujiyinxiaopeiyin.GetComponent<shouji_muiscpeiyin>().shoujiyinxiao();
-		shoujiyinxiaopeiyin.GetComponent<shouji_muiscpeiyin>().shoujiyinxiao();
+			peiyin.shoujiyinxiao();
+		}
+		peiyin.shoujiyinxiao();
+		peiyin.shoujiyinxiao();
 
 
 	}
